Scene building repeats the same two-step chore for every piece of blank art. An object is made with a renderer, and then a separate line reaches back into it with GetComponent to set the material. This happens for Dark, Cover, every level-select quad, the shadow and ripple prefabs, the hearts and the water. Each object's art ends up a line or more away from where the object is made, and every site repeats the renderer lookup. Art should be given at the point where each object is created, through one shared path. The objects, names and materials that result must not change.

Every scene this class builds is made of objects that carry a Renderer, and most of them get a material named after their art. The code does this the same way each time. It makes the object with typeof(Renderer) among its component types, then on a following line calls GetComponent<Renderer>() on it and assigns Art of some name. That pair appears for the Dark quad and the Cover at the top of Build, for each LevelSelectQuad in the loop, for the shadow and ripple prefabs hung on ArrowSpin, for the Water, and in a slightly different shape for each Heart, whose material is the fullHeart it was just given rather than a fresh Art.

The repetition is not only wordy. It splits one fact, "this object looks like X", across two statements. In the level-select loop the material line sits below a two-line comment and the position line, far from the Add that made the quad. In Stage the shadow prefab is assigned to spin.shadowPrefab and then read straight back through that field just to reach its renderer. Each site also repeats the GetComponent<Renderer>() lookup, which is the part most likely to be mistyped when a new painted object is added.

What I want is a single helper that takes an object which already has a renderer, sets that renderer's material, and returns the object unchanged. Then the call that makes the object can be wrapped where it stands. Because the helper hands back what it was given, the existing variables keep their types. cover stays a LoadNextScene, so cover.darkQuad still works. quad stays a LevelSelectQuad, so its sound, medals, locked and medal fields are set as before. water stays a ScrollWater.

Two kinds of receiver need covering. Add<T> returns a component, while new GameObject(...) and Engine.Prefab(...) return a GameObject. Engine.Prefab must return a GameObject, since its results get AddComponent and are stored where GetComponent and transform are read. So I plan three overloads under one name, Paint. The core one is generic, Paint<T>(T part, Material material) where T : Component. It does the GetComponent<Renderer>().material assignment and returns part. A second, Paint<T>(T part, string art), forwards to the first with Art(art). A third, for GameObject, forwards to the string version through part.transform and returns .gameObject. The Heart site needs the Material overload, because its renderer must hold the very fullHeart object and not a fresh Art("full"). The comment there stresses that the hearts share names but not objects, and the heart script probably swaps between fullHeart and emptyHeart by reference. The other sites all want a fresh Art by name.

I check overload resolution at each kind of call. For Paint(new GameObject("Dark", typeof(Renderer)), "dark"), the non-generic GameObject overload is an exact match. The generic string overload would need T = GameObject, which breaks the Component constraint. Newer compilers drop that candidate outright, and older ones prefer the non-generic method anyway, so the GameObject overload wins either way. For Paint(Add<LoadNextScene>(...), "cover"), the GameObject overload is not applicable, and the generic one infers T = LoadNextScene. Inside the GameObject overload, Paint(part.transform, art) can only bind to the generic string version, because a string does not convert to Material. Inside that version, Paint(part, Art(art)) can only bind to the Material version.

One alternative the code suggests is to fold the renderer into a creation helper, something like an Add variant that inserts typeof(Renderer) itself and takes an art name. It does not fit every site. Dark is a bare GameObject whose only component is the Renderer. Going through Add<Renderer> and a helper that also adds Renderer would put two renderers on it. The prefabs go through Engine.Prefab, not Add. Such a helper would also have to choose where the Renderer falls among the component types. Today it is second for Cover, the quads, the hearts and the water, but last for the ripple and fourth for the Grid. Awake runs for each component as it is added, so I do not want to touch the component lists at all. Painting an object that already exists leaves every constructor call exactly as written.

I deliberately leave the Grid and DeleteAll alone. They carry a Renderer but never receive a material; HideOnStart probably just turns them off. Neither has the duplicated pair, so there is nothing to fold.

Ordering is the main thing I check. At the quads, the material moves from after the position assignment to immediately after the Add. Both happen after the constructor has run Awake and before the next Starts pass, and nothing reads the material in between. For the Water, the material now goes on before the tag instead of after, again with nothing in between that cares. For Cover, the material is now set before Dark's renderer is handed to darkQuad, and Dark itself is painted before Cover exists, as before. Art is still called exactly once per site, so each object still gets its own new Material, and no material object becomes shared where it was separate.

Take the top of Build for the scene "Title". Today it produces a GameObject "Dark" whose renderer's material is named "dark", and a "Cover" with LoadNextScene and a renderer whose material is named "cover", with cover.darkQuad pointing at Dark's renderer. Afterwards dark is Paint(new GameObject("Dark", typeof(Renderer)), "dark"), the same GameObject with the same single renderer and a material named "dark". cover is Paint(Add<LoadNextScene>("Cover", typeof(Renderer)), "cover"), and cover.darkQuad = dark.GetComponent<Renderer>() on the next line yields the same renderer.

Take the level-select quad for i = 5. Today it is named "Stage05", made with LevelSelectQuad, Renderer, Collider and AudioSource, positioned at x = 0 and y = 0.5 per the existing comment, and given a material named "stage". Afterwards it is the same object with the same component list, made in the same call. Its material named "stage" is set in that statement rather than four lines later, and its position is still (0, 0.5, 0).

For the arrow's shadow, spin.shadowPrefab becomes Paint(Engine.Prefab("Shadow", typeof(Renderer)), "shadow"). That is the same prefab, returned by the GameObject overload, now with its material set before it is stored rather than read back from the field. The ripple prefab is handled the same way with "ripple" and keeps its Ripple and Renderer components in that order.

For each heart, Paint(heart, heart.fullHeart) puts the identical Material object on the renderer, so the comment above it stays true. The hearts still share the name "full" but not the object, and Host still prints that name.

Nothing outside this class changes. Build keeps its signature, so Engine.build = Scenes.Build still binds. The helpers are private statics beside Art, Clip and Child. A test should pin down three things. The first is that each painted object reports the same material name as today: dark, cover, stage on all six quads, shadow, ripple, full on all three hearts, and water. The second is that each heart's renderer material is reference-equal to its fullHeart. The third is that the component order on the quads and the ripple prefab is unchanged.

@@ -13,10 +13,8 @@
 	public static void Build (string scene) {
 		var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
 		cam.transform.position = new Vector3(0f, 2f, -12f);
-		var dark = new GameObject("Dark", typeof(Renderer));
-		dark.GetComponent<Renderer>().material = Art("dark");
-		var cover = Add<LoadNextScene>("Cover", typeof(Renderer));
-		cover.GetComponent<Renderer>().material = Art("cover");
+		var dark = Paint(new GameObject("Dark", typeof(Renderer)), "dark");
+		var cover = Paint(Add<LoadNextScene>("Cover", typeof(Renderer)), "cover");
 		cover.darkQuad = dark.GetComponent<Renderer>();
 		if (scene == "Title") {
 			Add<OK>("Start", typeof(Collider), typeof(AudioSource)).menuSound = Clip("menu");
@@ -30,11 +28,10 @@
 			// called before Instance is read here.
 			Add<LevelSelect>("LevelSelect").music = MyUnitySingleton.Instance.gameObject;
 			for (int i = 1; i <= 6; i++) {
-				var quad = Add<LevelSelectQuad>("Stage0" + i, typeof(Renderer), typeof(Collider), typeof(AudioSource));
+				var quad = Paint(Add<LevelSelectQuad>("Stage0" + i, typeof(Renderer), typeof(Collider), typeof(AudioSource)), "stage");
 				// The quads make a grid of three columns and two rows: i = 1 gives x = -3, y = 3;
 				// i = 5 gives 4 % 3 = 1, so x = 0, y = 0.5; i = 6 gives x = 3, y = 0.5.
 				quad.transform.position = new Vector3((i - 1) % 3 * 3f - 3f, i < 4 ? 3f : 0.5f, 0f);
-				quad.GetComponent<Renderer>().material = Art("stage");
 				quad.sound = Clip("select");
 				quad.medals = new[] { Art("gold"), Art("silver"), Art("bronze") };
 				quad.locked = Art("locked");
@@ -78,11 +75,9 @@
 		spin.power = 600;
 		spin.angle = 80;
 		spin.damage = 1;
-		spin.shadowPrefab = Engine.Prefab("Shadow", typeof(Renderer));
-		spin.shadowPrefab.GetComponent<Renderer>().material = Art("shadow");
+		spin.shadowPrefab = Paint(Engine.Prefab("Shadow", typeof(Renderer)), "shadow");
 		spin.messagePrefab = Engine.Prefab("Message", typeof(ArrowMessage));
-		spin.ripplePrefab = Engine.Prefab("Ripple", typeof(Ripple), typeof(Renderer));
-		spin.ripplePrefab.GetComponent<Renderer>().material = Art("ripple");
+		spin.ripplePrefab = Paint(Engine.Prefab("Ripple", typeof(Ripple), typeof(Renderer)), "ripple");
 		
 		// The aiming grid is a hidden wall on layer 10, 4 units in front of the camera.
 		var grid = Add<ShootAtGrid>("Grid", typeof(Collider), typeof(AudioSource), typeof(Renderer), typeof(HideOnStart));
@@ -102,12 +97,11 @@
 			heart.emptyHeart = Art("empty");
 			// Each call to Art makes a new Material, so the hearts share names but not objects;
 			// Host prints the renderer's material name.
-			heart.GetComponent<Renderer>().material = heart.fullHeart;
+			Paint(heart, heart.fullHeart);
 			heart.effect = Child("Glow", heart.transform);
 		}
-		var water = Add<ScrollWater>("Water", typeof(Renderer), typeof(Collider));
+		var water = Paint(Add<ScrollWater>("Water", typeof(Renderer), typeof(Collider)), "water");
 		water.gameObject.tag = "Water";
-		water.GetComponent<Renderer>().material = Art("water");
 		Add<DeleteAll>("DeleteAll", typeof(Collider), typeof(Renderer), typeof(HideOnStart)).gameObject.tag = "DeleteAll";
 		// Foliage and Rock carry no script; only their tags matter, which is how Host's hit and
 		// bump commands find them.
@@ -167,6 +161,19 @@
 		return child;
 	}
 	
+	/// <summary>
+	/// Sets the material on the renderer the object already has and hands the object back, so its
+	/// art is given where it is made. Given a name, each call makes a new Material, as Art does.
+	/// </summary>
+	static T Paint<T> (T part, Material material) where T : Component {
+		part.GetComponent<Renderer>().material = material;
+		return part;
+	}
+	
+	static T Paint<T> (T part, string art) where T : Component => Paint(part, Art(art));
+	
+	static GameObject Paint (GameObject part, string art) => Paint(part.transform, art).gameObject;
+	
 	static Material Art (string name) => new Material { name = name };
 	static AudioClip Clip (string name) => new AudioClip { name = name };
 	/// <summary>
